When a recovered control journal is released and one of the things it holds fails to close, everything still waiting behind it stays open. Calling release again does nothing, so those leases and files can stay held and get in the way of the next recovery attempt. The same failure also replaces the error that stopped an open or a step marker write, hiding the real cause. Release should always try everything the journal holds. A failed open, arm or outcome should report its own error. An ordinary release that hits a failure should still report the first one.

Dispose on the journal sets disposed to true and then walks owned from the last index down to zero, calling Dispose on each entry with nothing around the call. That is fine as long as every entry releases cleanly. The first one that throws ends the loop, and since the flag is already set, a second Dispose returns at its first line. Whatever sat at the lower indices is then out of reach for any caller and stays held until a finalizer or process exit frees it, if either does.

Take a journal whose owned list has four entries, where the entry at index 3 throws an IOException from its Dispose. Under the present loop, index 3 is attempted, the IOException leaves the method, and indices 2, 1 and 0 are never touched. A second call does nothing. What I want for the same input is that indices 3, 2, 1 and 0 are all attempted in that order and the same IOException reaches the caller once the walk is finished.

The error paths have a related weakness. The catch blocks at the end of arming a step and of writing an outcome both call Dispose and then use a bare throw. If Dispose itself throws, the bare throw is never reached and the release failure leaves in place of the real one. Say RequireRecoveryWindows rejects the state after the armed marker is written, with an InvalidDataException, and then a held file fails to close with an IOException. Today the caller sees only the IOException and learns nothing about why the step stopped. With the change it sees the InvalidDataException.

The catch block used while opening has both problems at once. It disposes journal, store, copies and trust in four consecutive statements. Before the journal exists, a throw from the store means copies and trust are skipped, and the exception that made opening fail is lost. Once the journal exists the other three are null, so there the loss comes from the journal's own walk and from the replaced exception.

I put the tolerant walk in one static helper, ReleaseEach, which takes a sequence of possibly null resources, tries each one, remembers the first failure and returns it. The opening path needs it for locals that do not belong to any journal yet, and the instance path needs it for owned, so one helper serves both. ReleaseOwned then carries the disposed check and the reverse walk and returns the failure without throwing. Dispose becomes the place where that failure is thrown, and the error paths call ReleaseOwned directly so that their bare throw always runs.

The simpler option is a try and catch inside the loop that swallows everything. I reject it because an ordinary Dispose reports a release failure today, and silencing it would hide a handle that did not close. Collecting everything into an AggregateException is also tempting, but then a caller that handles an IOException from Dispose would get a different type whenever two entries fail. Rethrowing the first failure keeps what callers get now, in type and in identity. I use ExceptionDispatchInfo for it so the stack trace still points at the resource that failed, which needs one extra using directive.

Order matters here and I keep it. The journal still releases from the end of owned to the start, and the opening path still goes journal, store, copies, trust. One could argue that a failed release should stop the walk so that nothing lower down goes before it. But the failed entry has already had its one attempt and nobody retries it, so holding the rest gains nothing. I call Enumerable.Reverse explicitly because Reverse called on a List resolves to the in-place method, which returns nothing and would reorder owned itself.

The flag is still set before anything is released, so a call that comes back into the journal during release returns at once, and a second Dispose stays a no-op. This has one consequence I accept: when arming or writing an outcome fails and a release fails too, the release failure is dropped, and a later Dispose will not raise it. The error that stopped the step is the one a maintainer needs first. When opening fails, a failure thrown by journal.Dispose is caught by the helper in the same way, after the journal has already tried everything it owns.

Callers need no change. The residual controls code holds the journal in a using declaration, and the handoff code calls Dispose in its own catch before rethrowing; both still compile against the same public method. In those places a throwing Dispose can still take over from an exception already in flight, since that is how using and a plain catch behave, and Dispose should go on reporting its failures. I leave that as it is.

A test should pin down three things with fake disposables: every entry is attempted, in reverse order, when one in the middle throws; Dispose then throws that first exception instance, and a second call is silent; and a failed arm or outcome surfaces its own exception when a held item also fails to close. ReleaseEach is private, so such a test probably needs a small seam or has to go through a real journal on Windows, which still has to be checked. Nothing written to disk changes, because only the release side is affected.

@@ -15,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using CylaVan.Windows;
 using Ralbevia.Updates;
@@ -226,12 +227,10 @@
         }
         catch
         {
-            // Releases in reverse order of acquisition; once the journal exists, the other three
-            // are already null.
-            journal?.Dispose();
-            store?.Dispose();
-            copies?.Dispose();
-            trust?.Dispose();
+            // Releases in the same order the journal itself uses; once the journal exists, the
+            // other three are already null. A release failure is left out here, so the rethrow
+            // below always reports why opening failed.
+            ReleaseEach(new IDisposable?[] { journal, store, copies, trust });
             throw;
         }
     }
@@ -414,7 +413,9 @@
         }
         catch
         {
-            Dispose();
+            // The error that stopped the step must reach the caller, so a release failure may not
+            // replace it.
+            ReleaseOwned();
             throw;
         }
     }
@@ -444,7 +445,8 @@
         }
         catch
         {
-            Dispose();
+            // As in ArmWindows, the error that stopped the outcome is the one to report.
+            ReleaseOwned();
             throw;
         }
     }
@@ -454,14 +456,44 @@
         return new ControlRecoveryProgress(progress, reconciled.ToArray(), createdStep);
     }
     /// <summary>
+    /// Tries every resource in the given order, even after one of them fails, and returns the
+    /// first failure, or null when all were released. Null entries are skipped.
+    /// </summary>
+    private static Exception? ReleaseEach(IEnumerable<IDisposable?> resources)
+    {
+        Exception? first = null;
+        foreach (var resource in resources)
+        {
+            try
+            {
+                resource?.Dispose();
+            }
+            catch (Exception failure)
+            {
+                first ??= failure;
+            }
+        }
+        return first;
+    }
+    /// <summary>
     /// Idempotent: the flag is set first, so a repeated call, or one made during release, does
-    /// nothing.
+    /// nothing. The first failure is returned, not thrown, so that error paths can keep their own
+    /// exception.
+    /// </summary>
+    private Exception? ReleaseOwned()
+    {
+        if (disposed) return null;
+        disposed = true;
+        return ReleaseEach(Enumerable.Reverse(owned));
+    }
+    /// <summary>
+    /// Throws the first release failure only after everything in owned has been tried; a repeated
+    /// call does nothing.
     /// </summary>
     public void Dispose()
     {
-        if (disposed) return;
-        disposed = true;
-        for (var i = owned.Count - 1; i >= 0; i--) owned[i].Dispose();
+        if (ReleaseOwned() is { } failure)
+            ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
 /// <summary>
